The session store handles a file that is momentarily in use badly. Storing or clearing a session fails outright if another process is reading it at that instant, and a read that meets a store or clear can call a healthy or just-removed session damaged. Waiting for a lock has the opposite fault: every I/O failure counts as contention, so the refresh lock can wait indefinitely on an error that will never pass. Short overlaps should be waited out, a session removed mid-read should count as absent, other lock failures should surface immediately, and giving up on a held lock should produce the existing "in use" message.

The store is registered as a singleton, so within one process everybody shares an instance, but nothing stops a second process on the same desktop from working on the same files. The lock files exist for that reason. What they do not cover is reading: the path from the existence check to the decryption takes no lock, so a read can overlap a replace or a delete at any moment. I need to see what each side does when that happens.

On the writing side, the new content goes to a temporary file and File.Move puts it over the old one. That call is made exactly once. On Windows a replace is refused while someone holds the target open without sharing delete access, and the usual result is an UnauthorizedAccessException rather than an IOException. The finally block then removes the temporary file, so the freshly written session is gone along with the failed call. If that session carried a token the server had just rotated, the old file probably holds one that is no longer good.

The reading side contributes to this. File.ReadAllBytes opens the file sharing only read access, so for as long as it is open neither File.Move nor the File.Delete in Clear can get at it. The window is short, but both operations give up on the first refusal, and a short window is enough.

The reverse case is a reader that arrives while a replace or delete is in progress. The open can fail with a sharing violation or with access denied, and as far as I can tell the private Read turns such failures into a null session. The public Read maps every null to Damaged. The same happens if Clear removes the file between the File.Exists check and the open: the session is simply absent, yet the answer says it is broken.

Acquire has the opposite weakness. Its filter catches any IOException as long as attempts remain. A missing directory or a path that is too long is an IOException too, and no amount of waiting cures it. For the save lock that costs about two seconds. For the refresh lock, which passes int.MaxValue, it is in effect an endless loop that only cancellation ends.

There is a second flaw in that loop. On the last round the filter is false, so the raw exception leaves the method and the throw after the loop is never reached with the attempt counts used here. With 40 attempts, the round where attempt is 39 tests 39 < 39, and the caller gets the operating system's text about a file being used by another process instead of the sentence written for this situation. The new loop can let its last failure out in the same way, provided Acquire recognises it as contention and falls through to that throw.

One way out would be to have the public Read take the same lock file as the writers. I decide against it. Reads would then exclude each other, a read would have to create a file in the directory, and it could fail with a lock error where today it returns a state. It would also do nothing about a virus scanner or backup tool that opens the session file without knowing about our lock. Retrying the individual file operation covers both kinds of holder and leaves the locking scheme alone.

So I want one waiting loop that is told which exceptions mean "held", and two such tests. For lock files only a sharing or lock violation counts, recognised by HResult, because the open with FileShare.None produces exactly that when somebody else has the lock. For the session file I also accept UnauthorizedAccessException, since that is how a refused replace or a file pending deletion shows up. I keep the second test away from lock files on purpose: access denied on a lock is thrown at once today and should stay that way.

The number of tries for the session file has to be smaller than the number for the lock. Clear deletes while it holds the save lock, and Save most likely replaces under it too, so their waiting adds to everyone else's. Ten tries with 50 ms between them is at most 450 ms of sleeping for one operation, and 900 ms if Clear has trouble with both of its files. Someone waiting for the lock sleeps up to 39 times, 1950 ms, so a single slow holder does not exhaust them.

I also open the file for reading with delete access shared. That lets Clear remove it while a reader is still going through it, and the reader keeps a complete view of the content it opened. I do not rely on this for the replace, because whether Windows lets a move overwrite an open target depends on more than the share mode. The retry is what makes the replace dependable; the wider sharing only makes waiting rarer.

Take a save that finds another process holding the old file for 120 ms. Under the present lines the single move fails straight away, the temporary file is deleted and the exception reaches the caller. Under the new lines the move is refused at roughly 0, 50 and 100 ms and succeeds on the fourth try at about 150 ms. The temporary file survives the waiting because the finally block runs only once the replace has succeeded or finally failed.

Then take a refresh lock whose directory disappears just before the lock file is opened. Today the DirectoryNotFoundException is swallowed and the open is repeated every 50 ms without a realistic end. With the new test its HResult is neither of the two contention codes, so it leaves on the first try. The comment above that call says the wait ends only with the lock or with cancellation, so it has to mention this third outcome.

Some results stay imperfect. If the session file is still held after ten tries, or its permissions really deny access, the read most likely still ends in Damaged, only up to 450 ms later, and a permanently refused replace or delete throws its own exception after the same delay. I prefer that to inventing a new state, because callers would have to learn it. For the vanished file I check existence again after a null session: still there means Damaged, gone means None.

Tests should hold the session file open with FileShare.Read from another thread for a fraction of the retry window, and assert that Save and Clear both complete. Another should hold it exclusively for as long and expect Read to return Available. For the locks, one test should keep the save lock file open and check that the IOException carries the in-use sentence. The race in which Clear wins between check and open is hard to stage without a hook, so I would settle for reviewing that one closely.

@@ -16,6 +16,13 @@
 {
     private const int FormatVersion = 1;
     private const int LockAttempts = 40;
+    // Fewer than LockAttempts, because a session file is replaced or deleted while holding the
+    // lock that others may be waiting for.
+    private const int FileAttempts = 10;
+    private const int RetryDelayMilliseconds = 50;
+    // The HResults Windows gives an IOException for a file, or a part of one, that is in use.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
     private static readonly byte[] BaseEntropy = Encoding.UTF8.GetBytes("Meltedex.Billing.Cloud.Session.v1");
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private readonly string _directory;
@@ -37,7 +44,8 @@
         Directory.CreateDirectory(_directory);
         // The refresh lock is a different file from the save lock, so a holder of it can still
         // call Save; with int.MaxValue attempts it waits in 50 ms steps until it gets the lock or
-        // the token is cancelled.
+        // the token is cancelled. Only a lock held elsewhere is waited for; any other I/O failure
+        // is thrown at once.
         return Acquire(Path.Combine(_directory, $"{Key(cloudOrigin, cloudFirmId, deviceId)}.session.v1.refresh.lock"),
             int.MaxValue, cancellationToken);
     }
@@ -54,7 +62,9 @@
         if (File.Exists(uncertain)) return new(CloudSessionState.Uncertain, null);
         if (!File.Exists(path)) return new(CloudSessionState.None, null);
         var session = Read(path, cloudOrigin, cloudFirmId, deviceId);
-        if (session is null) return new(CloudSessionState.Damaged, null);
+        // A null session normally means an unusable file, but the file may also have been cleared
+        // since the check above, and then there is no session left to call damaged.
+        if (session is null) return new(File.Exists(path) ? CloudSessionState.Damaged : CloudSessionState.None, null);
         // A token expiring exactly now counts as Expired; only Available returns the session.
         return session.RefreshTokenExpiresAtUtc <= DateTime.UtcNow ? new(CloudSessionState.Expired, null) : new(CloudSessionState.Available, session);
     }
@@ -93,7 +103,8 @@
         if (!Directory.Exists(_directory)) return;
         var path = Path.Combine(_directory, $"{Key(cloudOrigin, cloudFirmId, deviceId)}.session.v1.bin");
         using var _ = Acquire(path + ".lock", LockAttempts, CancellationToken.None);
-        foreach (var file in new[] { path, path + ".uncertain" }) if (File.Exists(file)) File.Delete(file);
+        // Readers take no lock, so a file may be open for a moment; Delete waits for that to pass.
+        foreach (var file in new[] { path, path + ".uncertain" }) if (File.Exists(file)) Delete(file);
     }
     /// <summary>
     /// The key is SHA-256 over lower-cased origin, firm and device in "N" form, rendered as 64
@@ -109,7 +120,7 @@
         {
             // The entropy must match the one used by Write, so a file copied under another
             // session's name fails to decrypt and is reported as Damaged.
-            var data = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy(origin, firmId, deviceId),
+            var data = ProtectedData.Unprotect(Load(path), Entropy(origin, firmId, deviceId),
                 DataProtectionScope.CurrentUser);
             var stored = JsonSerializer.Deserialize<Stored>(data, Json);
             // The origin is compared ignoring case, in line with the lower-cased key and entropy.
@@ -148,20 +159,73 @@
             }
             // The replace happens only after the data is flushed to disk, so readers see either
             // the old file or the complete new one.
-            File.Move(temporary, path, overwrite: true);
+            // A reader can hold the old file for a moment, so a refused replace is tried again.
+            Replace(temporary, path);
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
 
+    /// <summary>
+    /// Reads a whole session file. Sharing delete access lets Clear remove the file while it is
+    /// open here; a replace may still be refused, which is why Replace tries more than once.
+    /// </summary>
+    private static byte[] Load(string path) => WaitWhileHeld(() =>
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        using var buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        return buffer.ToArray();
+    }, IsHeld, FileAttempts, CancellationToken.None);
+
+    private static void Replace(string temporary, string path) => WaitWhileHeld(() =>
+    {
+        File.Move(temporary, path, overwrite: true);
+        return true;
+    }, IsHeld, FileAttempts, CancellationToken.None);
+
+    private static void Delete(string path) => WaitWhileHeld(() =>
+    {
+        File.Delete(path);
+        return true;
+    }, IsHeld, FileAttempts, CancellationToken.None);
+
+    /// <summary>
+    /// Runs a file operation, trying again after a short pause while the given test says that the
+    /// file is held elsewhere. Any other failure, and the failure of the last try, goes to the
+    /// caller unchanged.
+    /// </summary>
+    private static T WaitWhileHeld<T>(Func<T> operation, Func<Exception, bool> isHeld, int attempts,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try { return operation(); }
+            catch (Exception exception) when (attempt < attempts && isHeld(exception)) { Thread.Sleep(RetryDelayMilliseconds); }
+        }
+    }
+
+    private static bool IsInUse(Exception exception) =>
+        exception is IOException && exception.HResult is SharingViolation or LockViolation;
+
+    /// <summary>
+    /// Windows reports a refused replace, or a file that is about to disappear, as access denied,
+    /// so for session files that counts as held too. Lock files use the stricter IsInUse.
+    /// </summary>
+    private static bool IsHeld(Exception exception) => IsInUse(exception) || exception is UnauthorizedAccessException;
+
     private static FileStream Acquire(string lockPath, int attempts, CancellationToken cancellationToken)
     {
-        for (var attempt = 0; attempt < attempts; attempt++)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
+        try
+        {
             // FileShare.None makes the open itself the lock; the returned stream holds it until
             // disposed.
-            try { return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.WriteThrough); }
-            catch (IOException) when (attempt < attempts - 1) { Thread.Sleep(50); }
+            return WaitWhileHeld(() => new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1,
+                FileOptions.WriteThrough), IsInUse, attempts, cancellationToken);
+        }
+        catch (IOException exception) when (IsInUse(exception))
+        {
+            // Every try found the lock held, which the message below puts in plainer words.
         }
         throw new IOException("The cloud session is in use by another Meltedex Billing process.");
     }
